The dam model keeps a water level to storage volume table in mLevIndex and mVolIndex, but nothing in the model info can read it. Every piece of code that needs a volume for a level, such as the limit levels or the target level, or a level for a computed storage, has to walk the arrays itself. It also has to guess how many rows are filled and what happens outside the table. The model info should convert both ways from the table, say clearly when the table is unusable, and derive the limit and target volumes from their levels.

Today the class is a plain bag of public fields. Two of them, mLevIndex and mVolIndex, are fixed 100-element arrays allocated at construction. Next to them, mIndexNum is a long. The reading code elsewhere in the program stores parsed values with mInf.mLevIndex[mInf.mIndexNum] = Double.Parse(vals[0]), and it rejects the table with if (mInf.mIndexNum <= 2) return false. So mIndexNum is probably the number of rows filled from index 0 upward, and the two arrays are paired row by row. The class itself says none of this. Its only comment near mIndexNum is an unrelated note about gate release capacity and temperature.

The same gap shows up with the paired level and volume fields. mWlevLimited and mVolLimited are arrays of lower limits, one as a level and one as a storage volume, counted by mLimitedNum. mWlevTarget and mVolTarget are the target level and the target storage. The volume side of each pair is meant to follow from the level side through the table. Nothing in the type performs that conversion, so any consumer that fills mVolLimited or mVolTarget has to write its own table walk. The reservoir routing, which works in volumes and reports levels, needs the reverse lookup every step.

I want the conversion to live here, next to the table it reads. That gives one lookup that goes from level to volume, a mirror lookup from volume to level, a validity check for the table, and one call that refreshes mVolLimited and mVolTarget from their levels. Because the lookups read only fields of this object, they belong on the info class. A static helper elsewhere would have to be handed three loose values every time.

First I need to decide what counts as a usable table. Interpolation needs at least two rows. Because the arrays hold 100 elements, mIndexNum must not exceed the array lengths. Any larger count would make the loop index past the end and throw IndexOutOfRangeException in the middle of a lookup, far from the real cause. Both columns must be strictly increasing. Equal neighbouring levels would make the division by the level step a division by zero. Decreasing values would make the segment search pick the wrong segment without any warning. A table that fails any of these is reported as invalid, not half-used. I also treat null arrays as invalid, since they are public fields and can be reassigned.

For the public surface I expose IsIndexTableValid as a plain bool, so a loader can test the table without catching anything. The lookups themselves throw InvalidOperationException with a short message when the table is not valid. Returning NaN or zero would let a broken table flow silently into storage and release calculations. In a dam model, a wrong storage value is worse than a stopped run.

The interpolation is one private static routine that takes the x column, the y column, the row count and the value. Level to volume passes mLevIndex then mVolIndex. Volume to level swaps the two. Since both columns are required to be strictly increasing, the same routine serves both directions, and the two lookups are exact inverses inside the table.

The segment search starts at upper = 1 and moves right while the value is greater than xs[upper], stopping at the last row. If the value equals a table entry, the loop stops on that row and the ratio is exactly 1, or 0 on the first row, so the lookup returns the paired entry unchanged. Below the first row the search never moves, so the first segment is used. Above the last row it stops at the last segment. The result therefore extends the end segments linearly.

I considered clamping to the table ends instead. A level above the top row would then report the top volume, and later storage increases would be invisible in the level. The inverse lookup would also stop being the inverse outside the table. Linear extension keeps both lookups continuous and monotonic. A caller that considers out-of-range values an error can still compare against the first and last rows. I state this behaviour in the summaries so nobody has to read the loop to learn it.

Here is a worked example. Take mIndexNum = 3, mLevIndex = 100, 110, 120 and mVolIndex = 0, 500, 1500. A level of 115 moves upper from 1 to 2, because 115 > 110, and then stops at the last row. The lower row is 1 and the ratio is (115 − 110) / 10 = 0.5, so the volume is 500 + 0.5 × 1000 = 1000. In reverse, a volume of 250 keeps upper at 1, because 250 is not greater than 500. The ratio is 0.5, so the level is 100 + 0.5 × 10 = 105. A level of 125 gives ratio 1.5 on the last segment and a volume of 2000. A level of 90 gives −500, which is the documented extension. With the same arrays but mIndexNum = 1, IsIndexTableValid returns false and both lookups throw. Today none of these values can be obtained from the class at all.

The refresh method first checks the table. It then sets mVolTarget from mWlevTarget and fills mVolLimited for the first mLimitedNum entries of mWlevLimited. If mLimitedNum is positive and mWlevLimited is null or shorter than that count, the inputs are inconsistent, and I throw instead of reading past the end. If mVolLimited already holds enough elements, I fill it in place, so any array a caller created and still references keeps receiving the values. Otherwise I allocate a new array of mLimitedNum elements. A count of zero or below leaves the limit array alone and only refreshes the target.

Nothing existing changes behaviour. No field is renamed or retyped, mIndexNum stays a long, and the arrays keep their length and their allocation at construction. The loader's direct indexing and its mIndexNum <= 2 check still compile and behave exactly as before. Construction, Clone and CopyInfo are untouched. The new members are purely additive, and the only comments I revise are on mIndexNum, the index arrays and the derived volume fields, to say how they are read.

A test should pin down several things. It should check exact hits on table rows in both directions, and a midpoint per segment in both directions. It should check extension below the first row and above the last. It should confirm that a table with equal or decreasing neighbours is rejected. It should confirm that an mIndexNum of 1 or 101 is rejected and that the lookups throw InvalidOperationException for such tables. It should also check that the refresh fills an existing mVolLimited in place, allocates when that array is null, and throws when mLimitedNum exceeds the length of mWlevLimited.

@@ -49,6 +49,10 @@
         /* 時刻$t^{(n)}$における貯留量 */
         public double mVol;
         /* 目標貯留量 （Vact） */
+        /// <summary>
+        /// Target storage volume. It corresponds to mWlevTarget through the level-volume table
+        /// and is refreshed from it by UpdateVolumesFromLevels.
+        /// </summary>
         public double mVolTarget;
         /* 予測降雨量（予測雨量データ利用あり） */
         public double mRainNext;
@@ -62,6 +66,10 @@
         /* 制限水位HIGH（下限値） */
         public double[] mWlevLimited;
         /* 貯水量HIGH（下限値） */
+        /// <summary>
+        /// Storage volumes paired by index with mWlevLimited, mLimitedNum entries used.
+        /// UpdateVolumesFromLevels derives them from the levels through the level-volume table.
+        /// </summary>
         public double[] mVolLimited;
 
         /* 洪水期間の開始の月日 */
@@ -93,6 +101,10 @@
         public double mPreReleasePrepareTime;
         /* 事前放流可能時刻 */
         public HySTime mPreReleaseDecidedTime;
+        /// <summary>
+        /// Number of valid rows in mLevIndex and mVolIndex, counted from index 0. The level-volume
+        /// conversion reads only these rows and needs between 2 and the array length of them.
+        /// </summary>
         public long mIndexNum;        // ゲート放流能力を気温で制御するのは第1×第2のみ。
 
 
@@ -159,12 +171,80 @@
 
         /// <summary>
         /// Both index arrays have a fixed length of 100, allocated when the object is constructed.
+        /// Together they form the level-volume table: row i pairs the water level mLevIndex[i] with
+        /// the storage volume mVolIndex[i], and both columns must be strictly increasing over the
+        /// first mIndexNum rows for the conversion methods to accept the table.
         /// </summary>
         public double[] mVolIndex = new double[100];
         public double[] mLevIndex = new double[100];
 
         public DamModelInfo()
         {
+        }
+
+        /// <summary>
+        /// Returns true when the first mIndexNum rows of mLevIndex and mVolIndex form a usable
+        /// level-volume table: at least two rows, no more rows than either array holds, and both
+        /// columns strictly increasing.
+        /// </summary>
+        public bool IsIndexTableValid()
+        {
+            if (mLevIndex == null || mVolIndex == null) return false;
+            if (mIndexNum < 2) return false;
+            if (mIndexNum > mLevIndex.Length || mIndexNum > mVolIndex.Length) return false;
+            for (int i = 1; i < mIndexNum; i++)
+            {
+                if (mLevIndex[i] <= mLevIndex[i - 1]) return false;
+                if (mVolIndex[i] <= mVolIndex[i - 1]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a water level to a storage volume by linear interpolation in the level-volume
+        /// table. Levels outside the table are extended linearly along the first or last segment.
+        /// Throws InvalidOperationException when the table is not valid.
+        /// </summary>
+        public double GetVolumeFromLevel(double level)
+        {
+            CheckIndexTable();
+            return Interpolate(mLevIndex, mVolIndex, (int)mIndexNum, level);
+        }
+
+        /// <summary>
+        /// Converts a storage volume to a water level by linear interpolation in the level-volume
+        /// table. Volumes outside the table are extended linearly along the first or last segment.
+        /// Throws InvalidOperationException when the table is not valid.
+        /// </summary>
+        public double GetLevelFromVolume(double volume)
+        {
+            CheckIndexTable();
+            return Interpolate(mVolIndex, mLevIndex, (int)mIndexNum, volume);
+        }
+
+        /// <summary>
+        /// Derives mVolTarget from mWlevTarget and the first mLimitedNum entries of mVolLimited
+        /// from mWlevLimited. An existing mVolLimited long enough is filled in place, otherwise a
+        /// new array of mLimitedNum entries is assigned. Throws InvalidOperationException when the
+        /// table is not valid or mWlevLimited holds fewer than mLimitedNum levels.
+        /// </summary>
+        public void UpdateVolumesFromLevels()
+        {
+            CheckIndexTable();
+            mVolTarget = GetVolumeFromLevel(mWlevTarget);
+            if (mLimitedNum <= 0) return;
+            if (mWlevLimited == null || mWlevLimited.Length < mLimitedNum)
+            {
+                throw new InvalidOperationException("mWlevLimited holds fewer levels than mLimitedNum.");
+            }
+            if (mVolLimited == null || mVolLimited.Length < mLimitedNum)
+            {
+                mVolLimited = new double[mLimitedNum];
+            }
+            for (int i = 0; i < mLimitedNum; i++)
+            {
+                mVolLimited[i] = GetVolumeFromLevel(mWlevLimited[i]);
+            }
         }
         /// <summary>
         /// The clone starts as a fresh instance, and CopyInfo alone decides which values move
@@ -186,6 +266,30 @@
             DamModelInfo info = (DamModelInfo)csOrgInfo;
             return true;
         }
+
+        private void CheckIndexTable()
+        {
+            if (!IsIndexTableValid())
+            {
+                throw new InvalidOperationException("The level-volume table in mLevIndex and mVolIndex is not valid.");
+            }
+        }
+
+        /// <summary>
+        /// Linear interpolation over the first count rows of two strictly increasing columns.
+        /// The first or last segment is used for values below or above the table.
+        /// </summary>
+        private static double Interpolate(double[] xs, double[] ys, int count, double x)
+        {
+            int upper = 1;
+            while (upper < count - 1 && x > xs[upper])
+            {
+                upper++;
+            }
+            int lower = upper - 1;
+            double ratio = (x - xs[lower]) / (xs[upper] - xs[lower]);
+            return ys[lower] + ratio * (ys[upper] - ys[lower]);
+        }
     }
 
 }
